When a document loads without automatic prepath, the connected machine's head can end up with a different operation radius from the one the 3D views use. The views treat a global radius of zero or less as unset and take the fallback radius preference. The head gets the raw global value, even zero, and gets nothing when no global value is stored. Drawing and machine should agree, so the head should follow the same rule as the views. If neither preference holds a positive radius, the head should be left alone. What the views get must not change.

The operation radius comes from two preferences, and the rule for choosing between them exists only on the display side. When the view controllers are created, and again in updateView3D, GlobalOperationRadius is read first, and a value of zero or less gives way to the fallback preference. On document load the head follows a different rule: for a connected machine with a stored global value, that value goes straight to SetOperationRadius, with no look at whether it is positive and no fallback.

Two ordinary configurations therefore split the picture from the machine. Suppose the global radius is stored as 0 and the fallback is 2.5. The views draw with 2.5, while the head is told 0. Now suppose the global radius was never stored and reads as 0, with the same fallback. The views again use 2.5, but the IsValueFound test fails and the head is told nothing, so it keeps whatever radius it had. In both cases the user sees one radius and the machine works with another.

I want a single answer to the question of which radius is in use, with all three places asking for it. The choice becomes a private read-only property next to the other small preference readers, EffectiveOperationRadius. It reads the global value, returns it when it is above zero, and otherwise returns the fallback. It reads the preferences on each access, so a changed setting counts the next time a view is updated or a document is loaded, as the direct reads do today.

The narrower alternative is to copy the fallback into the load path and leave the two display copies as they are. That would fix the head, but it would make a third copy of a rule whose whole value lies in being the same everywhere. Another option is to read the radius back from a view and pass it to the head. I reject that because the head's setting would then depend on a view having been updated first, and the preferences are the real source.

The stored-value test has to go from the load path. If it stayed, the head would still be skipped whenever only the fallback is set, which is half of the problem. A check that the chosen radius is above zero takes its place. This has one consequence worth stating: with a stored global value of 0 and a fallback of 0, the head is sent 0 today and will be sent nothing. Since zero or less already means unset on the display side, I think leaving the head alone is the honest reading. Also, if an unstored global preference reads as a positive default, the head now receives that default, which is what the views already use.

With the new rule, global 0 and fallback 2.5 give 2.5 to both the views and the head, whether or not the 0 is stored. Global 3 and fallback 2.5 give 3 everywhere, exactly as now when the 3 is stored. For the views nothing moves in any combination, because the property performs the same comparison on the same two preferences. With both at 0 they are still assigned 0.

The guards on the machine stay in front of the call: the machine must exist and be connected. The load path with automatic prepath is a separate branch, and I leave it alone; whether the head should also be told there is a different question. updateView3D is also called from the base controller, so its signature and its order of work, process state first and then the views, stay as they are. Both preferences are probably in the same unit, since the views already use them interchangeably.

A test should pin the value passed to SetOperationRadius for a connected machine: the global value when positive, the fallback when the global is zero, negative or not stored, and no call at all when neither is positive. It should also check that a disconnected machine gets no call, and that the views receive the same radius as before in each of those cases.

@@ -98,14 +98,8 @@
 
             GALDELIO.Core.UI.Common.DataViewController dtvCtrl = (GALDELIO.Core.UI.Common.DataViewController)DisplayController.DisplayViews(ViewType.DataList)[0];
 
-            // A global radius of zero or less means unset: with global 0 and RoutTec 2.5 the view
-            // gets 2.5, while with global 3 it gets 3.
-            double radius = myPrefController.GetDoubleValue(null, (int)ParameterPritalio.GlobalOperationRadius);
-
-            if (radius <= 0)
-            {
-                radius = myPrefController.GetDoubleValue(null, (int)ParameterPritalio.RoutTecOperationRadius);
-            }
+            // The view starts with the same radius that the head gets on document load.
+            double radius = EffectiveOperationRadius;
 
             GALDELIO.Core.UI.View3D.ViewController dc = (GALDELIO.Core.UI.View3D.ViewController)DisplayController.DisplayViews(ViewType.User)[0];
 
@@ -243,13 +237,15 @@
             }
             else
             {
-                // Without automatic prepath, the global radius is sent to the head only for a
-                // connected machine and a stored preference value.
+                // Without automatic prepath, the head of a connected machine gets the radius that
+                // the views use; when no positive radius is set, the head is left as it is.
+                double headRadius = EffectiveOperationRadius;
+
                 if (MachineControllerPritalio.Machine != null
                     && MachineControllerPritalio.Machine.IsConnected
-                    && myPrefController.IsValueFound(null, (int)ParameterPritalio.GlobalOperationRadius))
-                {
-                    MachineControllerPritalio.Pritalio.Head.SetOperationRadius(myPrefController.GetDoubleValue(null, (int)ParameterPritalio.GlobalOperationRadius));
+                    && headRadius > 0)
+                {
+                    MachineControllerPritalio.Pritalio.Head.SetOperationRadius(headRadius);
                 }
 
                 // Clears the placement and tool selections before the menus are refreshed.
@@ -345,13 +341,8 @@
         protected override void updateView3D()
         {
             showProcessState();
-            // Same fallback as in createViewControllers: a global radius of zero or less gives way
-            // to the RoutTec radius.
-            double operationRadius = myPrefController.GetDoubleValue(null, (int)ParameterPritalio.GlobalOperationRadius);
-            if (operationRadius <= 0)
-            {
-                operationRadius = myPrefController.GetDoubleValue(null, (int)ParameterPritalio.RoutTecOperationRadius);
-            }
+            // Read once, so that all views get the same radius.
+            double operationRadius = EffectiveOperationRadius;
             // Every User view is given the radius; each must be a View3D ViewController, since a
             // failed cast leaves null.
             foreach (IDisplayView view in myDisplayController.DisplayViews(ViewType.User))
@@ -396,6 +387,27 @@
         {
             // Read from preferences on each access, so a changed setting takes effect at once.
             get { return myPrefController.GetBoolValue(null, (int)ParameterPritalio.AutomaticPrepath); }
+        }
+
+        /// <summary>
+        /// The operation radius in use for the views and the machine head: the global radius, or
+        /// the fallback radius when the global one is unset (zero or less).
+        /// </summary>
+        private double EffectiveOperationRadius
+        {
+            // With global 0 and fallback 2.5 this is 2.5, while with global 3 it is 3. The result
+            // is zero or less only when neither preference holds a positive radius.
+            get
+            {
+                double globalRadius = myPrefController.GetDoubleValue(null, (int)ParameterPritalio.GlobalOperationRadius);
+
+                if (globalRadius > 0)
+                {
+                    return globalRadius;
+                }
+
+                return myPrefController.GetDoubleValue(null, (int)ParameterPritalio.RoutTecOperationRadius);
+            }
         }
 
         /// <summary>
